The deck shop screen can disagree with itself at the edges of a visit. If the last visit ended with an item picked, the next one opens with the old preview and a live buy button, although nothing is picked yet. The same gap follows each purchase. A buy made in that gap does nothing for the player. Also, a click on finish that arrives before the caller starts waiting is forgotten. The preview and buy button should be available only while there is a pick in an unfinished visit, and an early finish should count.

Two of the pieces of state the screen keeps for a visit matter here: the pick in `_selectedItem` and the `_finished` flag. What the player sees, the preview and the buy button, should follow from the pick. At present only the last two statements of `Update` make that connection, so every other place that changes the pick leaves the objects as they were until `Update` runs again.

`Init` is the clearest case. It activates the screen and sets `_selectedItem` to null, but it does not touch `PreviewParent` or the button's game object. Suppose the previous visit ended while an item was picked. In that last `Update` both objects are set active, because `_selectedItem` is not null, and then `ShowAndWait` deactivates the whole screen. Deactivating a parent does not change a child's own active flag in Unity, so both children come back as soon as the screen is activated again.

If `Init` is called from a coroutine, which is probably how a shop visit is run, `Update` may already have passed for that frame, and the old preview can be drawn once. The buy button is the worse half. It is live, it has just been given a price, and the handler has nothing to act on. The handler returns early when `_selectedItem` is null, so the player gets no action. Since the handler reacts to a completed buy, the money has probably been taken by then.

Let me put numbers on it. Take no coupons and a cost of 50, with an item still picked when the earlier visit closed. Under the present lines `Init` ends with `_selectedItem` null, the button's object active and the price at 50. A buy before the first `Update` reaches the handler, which returns at once, and the 50 is probably gone for nothing. Under the new lines `Init` ends with the same price of 50, but the button's object is inactive, so there is nothing to press until an item is picked.

The same gap sits at the end of a purchase. The handler clears the inventory's selection and `_selectedItem`, and relies on a later `Update` to hide the objects. Until then the button shows the next price with no pick behind it. The gap is short, but it is the same fault, and it deserves the same cure rather than a separate one.

The finish flag has a related problem at the start of the wait. `Init` resets `_finished` and activates the screen, so `Update` can already read the finish button. `ShowAndWait` then resets the flag again as its first step. It is an iterator, so that step happens when the caller begins to drive it, not when `Init` runs. If the caller lets a few frames pass in between, for a transition say, a click on finish in those frames sets the flag to true and the reset throws it away.

With values: `Init` leaves `_finished` false, the player clicks finish two frames later and it becomes true, and the wait starts on the frame after that. Today the first step sets it back to false and the loop keeps yielding until a second click. With the reset gone from the front, the loop condition is false straight away, the screen is deactivated and the iterator ends without yielding. A caller that starts waiting in the same frame as `Init` sees no difference, because no click can come between the two.

The comment on that reset gives a fair reason for it: a finish left from an earlier visit must not end this one. I keep that guarantee by using the flag up where the visit ends, so `ShowAndWait` sets it back to false after hiding the screen. `Init` still resets it too, which covers a visit that was finished but never waited for.

For the visuals I want one method that owns the pick. `SetPick` stores the display, calls `ShowSelected` only if the pick differs from the current one and is not null, and sets both objects active or inactive from the result. `Init`, `Update` and the buy handler all go through it. I could instead put two `SetActive(false)` calls in `Init` and two more in the handler, but that spreads the rule over three places, and forgetting one of them is exactly how the present gap came about.

Choosing the pick goes into `FindPick`. It keeps the filter rule as it stands: a selected item that fails a non-null `Filter` counts as no pick. It adds one rule, that a finished visit has no pick. This matters now that an early finish is honoured, because the screen may stay up for a while before the wait starts, and it should not go on selling after the player has said they are done. For that reason `Update` reads the finish button before it looks for the pick, so both objects disappear in the very frame of the click.

Order matters inside `Init`. I hide the objects last, after `BuyButton.Init`, and not before the screen is activated. If they were hidden first, a button that sets itself up on waking would be initialised before it had ever woken. With the call at the end, the button is set up in the same state as today and only then hidden. One thing still to check is whether `BuyButton` does set-up work in a `Start` method, since that would now run at the first pick.

In the handler I also clear the pick last, after `UpdateCost` and the sound, so the button is still active when its price changes. This does mean the button is deactivated while it is reporting its own buy. That is ordinary in Unity, and the next `Update` would cut short any running effect on it anyway, but I should check that `BuyButton` does not start a coroutine after raising the event. The coupon arithmetic is untouched: with 2 coupons and a cost of 50, the first buy leaves 1 and the price at 0, the second leaves 0 and the price at 50.

I keep the early return for a missing pick. With the button hidden it should not be reached in normal play, but it is still the right answer if a buy is raised some other way, and it still uses no coupon. Its comment needs to say that it is a safeguard now. `RecycleUI` and `UpgradeUI` derive from this class and override `CalculateCost`, `ShowSelected` and `Apply`; those signatures stay as they are, and the new methods are private, so neither subclass has to change.

A test should pin down four things. After a visit closed with an item picked, `Init` alone must leave `PreviewParent` and the button inactive, before any `Update`. After a successful buy both must be inactive when the handler returns, with the price already moved on. A finish read before the wait begins must end the wait on its first step, and a second visit after that must wait normally. Finally, picking the same item again after a buy must call `ShowSelected` again, which holds because the pick is null in between.

@@ -1,7 +1,9 @@
 /*
  * Runs a deck shop visit. Init loads the run's items into the inventory list, counts the coupon
  * perks and prices the action. ShowAndWait then yields every frame until the finish button is
- * clicked. Meanwhile Update tracks the picked item, which drives the preview and the buy button.
+ * clicked; a click that comes before the wait starts counts as well. Meanwhile Update tracks the
+ * picked item. The preview and the buy button are shown only while there is a pick, and they are
+ * hidden in the same step that clears it: when a visit opens, after a buy and on finish.
  * Each successful buy applies the subclass's action, writes the items back to the game data and
  * uses up one coupon. Subclasses supply the perk kind, sound, optional filter, cost, preview and
  * the action itself.
@@ -31,6 +33,10 @@
         public BuyButton BuyButton;
         public ExposedButton FinishButton;
 
+        /// <summary>
+        /// Set by the finish button. Init clears it for a new visit and ShowAndWait clears it once the
+        /// visit has ended, so a click made before the wait starts is kept.
+        /// </summary>
         private bool _finished;
         /// <summary>
         /// Set on enable and in Init, so the first OnLayerSelected after the screen shows does not
@@ -77,7 +83,6 @@
             // the button is set up below.
             gameObject.SetActive(true);
             _finished = false;
-            _selectedItem = null;
 
             Inventory.Init(Game.Instance.Data.Items.ToList(), Filter);
             _coupons = Game.GetAllSpecialPerks(CouponPerk).Count;
@@ -85,6 +90,11 @@
             // The price is 0 while a coupon is left. For example, with 2 coupons and a cost of 50,
             // the first two actions are free and the third costs 50.
             BuyButton.Init(Configuration.MainCurrency, _coupons > 0 ? 0 : _cost);
+
+            // An earlier visit may have ended with an item picked, which leaves the preview and the
+            // buy button active. They are hidden here, not in the first Update, so nothing can be
+            // bought before there is a pick. This comes last so the button is set up while active.
+            SetPick(null);
         }
 
         public void OnLayerSelected()
@@ -99,14 +109,16 @@
 
         public IEnumerator ShowAndWait()
         {
+            // The flag is not reset here: Update runs from Init on, so the player may already have
+            // clicked finish, and then the wait is over at once. Otherwise the loop yields one frame
+            // at a time until Update sees the finish button.
+            while (!_finished)
+            {
+                yield return true;
+            }
+            gameObject.SetActive(false);
+            // The finish is used up with its visit, so it cannot end a later one.
             _finished = false;
-            // The flag is reset first so a finish left from an earlier visit does not end this one
-            // at once. The loop yields one frame at a time until Update sees the finish button.
-            while (!_finished)
-            {
-                yield return true;
-            }
-            gameObject.SetActive(false);
         }
 
         public void Update()
@@ -116,6 +128,27 @@
             if (CurrentControlScheme == EControlScheme.Gamepad)
             {
                 Inventory.IsSelected = true;
+            }
+
+            // The finish button is read before the pick, so the frame that finishes the visit also
+            // takes the preview and the buy button away.
+            if (FinishButton.Clicked(true, true))
+            {
+                _finished = true;
+            }
+
+            SetPick(FindPick());
+        }
+
+        /// <summary>
+        /// The display the screen would act on right now, or null when there is none. A finished visit
+        /// has no pick, whatever is still selected in the inventory.
+        /// </summary>
+        private ItemDisplay FindPick()
+        {
+            if (_finished)
+            {
+                return null;
             }
 
             ItemDisplay selected = Inventory.SelectionGroup.SelectedItem;
@@ -123,22 +156,26 @@
             // the buy button.
             if (selected != null && Filter != null && !Filter(Inventory.GetFirstItem(selected)))
             {
-                selected = null;
-            }
-
+                return null;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Every change of the pick goes through here, so the preview and the buy button never
+        /// outlast the item they belong to. Null means nothing is picked.
+        /// </summary>
+        private void SetPick(ItemDisplay pick)
+        {
             // ShowSelected runs only when the pick changes, not on every frame.
-            if (selected != _selectedItem)
-            {
-                _selectedItem = selected;
-                if (selected != null)
+            if (pick != _selectedItem)
+            {
+                _selectedItem = pick;
+                if (pick != null)
                 {
-                    ShowSelected(Inventory.GetFirstItem(selected));
+                    ShowSelected(Inventory.GetFirstItem(pick));
                 }
-            }
-
-            if (FinishButton.Clicked(true, true))
-            {
-                _finished = true;
             }
 
             PreviewParent.gameObject.SetActive(_selectedItem != null);
@@ -147,7 +184,8 @@
 
         private void BuyButtonClicked()
         {
-            // A buy with nothing picked does nothing and does not use a coupon.
+            // The button is hidden while nothing is picked, so this is only a safeguard. Such a buy
+            // does nothing and does not use a coupon.
             if (_selectedItem == null)
             {
                 return;
@@ -157,15 +195,17 @@
             // After Apply, the inventory's items are copied back into the run's data so the action
             // lasts past this screen.
             Game.Instance.Data.Items = Inventory.GetAllItems();
-            // The selection is cleared so the next action needs a fresh pick; Update then hides
-            // the preview and the button.
+            // The selection is cleared so the next action needs a fresh pick.
             Inventory.SelectionGroup.SetSelectedItem(null);
-            _selectedItem = null;
 
             // The floor keeps the count at zero when the buy was paid rather than free.
             _coupons = Mathf.Max(0, _coupons - 1);
             BuyButton.UpdateCost(_coupons > 0 ? 0 : _cost);
             AudioSystem.PlaySoundEffect(Sound, Vector3.zero);
+
+            // The preview and the button are hidden at once, so no second buy can come in without a
+            // pick. This comes last so the button is still active when its cost is updated.
+            SetPick(null);
         }
     }
 }
